Generating load patterns gives no sign when a tank is left out because its design is not recognised, or when a run builds nothing and the earlier patterns stay in place. Both should leave a diagnostic warning, so that incomplete or stale results can be explained.

GenerateBC_LoadPatterns can lose information in two ways without a trace. In the tank loop, the ballast block fills an LDCSBallastTanks and adds it to lstLDCSBallastTanks, and nothing follows that block for a tank that matched no known design. Such a tank ends up in neither list. The second way is at the end of the method: LoadPatternId is incremented only for built patterns, and once the loop closes nobody looks at whether it ever moved. A run that builds nothing therefore ends exactly like a successful one, and the target collection keeps whatever it held before.

I want a warning at each of these points and no change in results. Throwing on an unknown design would be stricter, but it would break input that passes today, and some designs may be left out on purpose; whether such designs occur in real models still has to be checked, because they would make the warning noisy. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency on the view model. Writing the name in full also keeps the import list as it is. For the empty run I test LoadPatternId against its starting value, since it already counts built patterns and a second counter would only repeat it.

Take a pattern "FL-1" being built with id 1 and holding tank "T7", id 7, with design "Fuel". Today the tank simply disappears from the result. With the change it is still left out, but a warning gives the pattern, the tank and the design "Fuel". A null design takes the same path and prints as empty quotes. For a call with the Strength analysis where no pattern is built, LoadPatternId is still 1 at the end, so one warning names the analysis, the pre-load condition and LoadPatterns as the collection that keeps its earlier content. If one pattern is built the value is 2 and nothing is written.

The existing test that passes Strength compiles and gets the same patterns as before, because only trace output is new. A test should attach a trace listener and pin three things: one warning per unrecognised tank, one for an empty run, and none for a run with only cargo and ballast tanks that builds at least one pattern. The empty case deserves a check with the ballast analysis too, because the message then names HoldBC_LoadPatterns.LstLoadPatterns instead.

@@ -199,6 +199,14 @@
                             oLDCSBallastTank.BallastTankStatusInString = (oGUITankInfo.tankContent == "1" ? "Full" : "Empty");
                             lstLDCSBallastTanks.Add(oLDCSBallastTank);
                         }
+                        else
+                        {
+                            // Cargo tanks have already moved on to the next iteration, so only an
+                            // unrecognised design gets here; the tank ends up in neither list.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GenerateBC_LoadPatterns: pattern '{0}' (id {1}) leaves out tank '{2}' (id {3}), unrecognised design '{4}'.",
+                                loadPattern.patternName, LoadPatternId, oGUITankInfo.tankName, oGUITankInfo.tankId, oGUITankInfo.tankDesign);
+                        }
                     }
 
                     lstLoadPattern.lstLDCSCargoHolds = lstLDCSCargoHold;
@@ -222,6 +230,17 @@
                     #endregion
                 }
             }
+
+            // Still at its starting value, so the loop built nothing and the target collection was
+            // not touched; patterns from an earlier call may remain there.
+            if (LoadPatternId == 1)
+            {
+                string strTarget = (Analysis == LDCSAnalysisType.BalasCondition.ToString())
+                    ? "HoldBC_LoadPatterns.LstLoadPatterns" : "LoadPatterns";
+                System.Diagnostics.Trace.TraceWarning(
+                    "GenerateBC_LoadPatterns: no pattern built for analysis '{0}' (pre-load condition '{1}'); {2} keeps its earlier content.",
+                    Analysis, ProcessMaster.Current.PreLoadCondition, strTarget);
+            }
         }
     }
 }
